A callback history action can be carried out even when it cannot be undone. If the undo callback is missing, or more than one is attached, DoCmd still runs the do callback and returns its result. The later undo then has no effect, and the caller is not told. DoCmd should return false and leave the do callback alone unless exactly one undo callback is attached. Several undo callbacks should log the existing error at that point. Actions with one callback of each kind must behave as they do now, and so must undo itself.

The class exists to carry a pair of callbacks, one that performs a step and one that reverses it. The two fire methods each look only at their own half of that pair. FireDoCmdHandler checks that m_DoCmdHandler is set and has no more than one member, then invokes it and hands back what it returns. It never looks at m_UndoCmdHandler, so it can succeed on an action that has no usable way back.

The gap shows only at the other end. FireUndoCmdHandler applies the same test to its own delegate. With nothing attached it returns false without a word, and with several members it logs an error and returns false. UndoCmd then discards that result, as its comment openly says. By then the do step has already changed something, and the user who asks for an undo gets nothing.

A concrete case makes this plain. Take an action with one do callback that returns true and no undo callback. Under the present lines DoCmd invokes the callback and returns true, and a later UndoCmd does nothing and reports nothing. Under the new lines DoCmd finds the undo side empty, returns false and never invokes the do callback, so there is no change left behind that would need reversing.

The second case is one do callback returning true and two undo callbacks. Today the do callback runs, DoCmd returns true, and the message "Only one member allowed in delegate invocation list." appears only when the undo is attempted. With the new check that same message is logged during DoCmd, which returns false with the do callback untouched. The mistake surfaces while the state is still intact, and that is the moment when it can still be acted on.

I considered making the undo side louder instead, by reporting the failure from UndoCmd. That method returns void and is an override, so a result would mean changing a signature that the base class dictates, and an exception would be a new behaviour for whoever drives the history. Either way the news would come too late, because the step has already been done. Refusing up front uses the false result that DoCmd already gives for a missing or duplicated do callback, so callers need no new way of hearing about it.

Rejecting a second subscriber in the event accessor is another option, but it would not catch the missing undo callback, which is the quieter of the two failures. It would also change what attaching a handler means. Checking at the time of DoCmd covers both cases and leaves callers free to attach the two callbacks in either order before the action is run.

Since the do path now needs the same test for both delegates, I would pull that test into one private static method that answers whether exactly one handler is attached. Otherwise the null check, the member count and the log call would stand in three places. The explanation of why a combined delegate is rejected moves with it and then applies to both sides. The do delegate is tested first, and the undo delegate only if the first test passes. An action with two do callbacks and two undo callbacks therefore still logs once from DoCmd, as it does now, and one with no do callback still returns false silently.

I do not want the mirror rule for undo. If UndoCmd refused to run because the do callback is missing, it would block the reversal of something that may already have happened, which is the harm I am trying to prevent. The undo path therefore keeps its present conditions exactly: one undo callback runs, none is silent, several are logged. It also keeps its own check, because a handler can be detached or added after DoCmd has run.

The visible difference falls on any caller that attaches only a do callback: it gets false from DoCmd from now on, and its callback is not run. I think that is right for a type described as a pair of callbacks, but it has to be stated where callers will read it, so the undo event gets a short description saying so. The presets and scan presets code attaches one handler to each event, so those actions pass both tests and return whatever their do callback returns. The header comment and the remark inside UndoCmd also need adjusting, since a missing undo callback is now caught before the step is done.

Tests should pin the outcome and also whether the do callback was invoked, because a false result alone does not prove that nothing happened. One callback on each side must run and pass through both true and false. No undo callback, and two of them, must each give false with the do callback never called, and attaching the same undo callback twice belongs with the latter. A last case should detach the undo callback after a successful DoCmd and confirm that UndoCmd still returns quietly.

@@ -2,7 +2,8 @@
  * Wraps undo steps that the history framework cannot model as a pair of caller-supplied callbacks.
  * Callers attach a handler to DoCmdHandler and UndoCmdHandler, and DoCmd and UndoCmd pass through
  * private fire methods. Those methods run a handler only when exactly one is attached; with none
- * or several they return false, and with several they also log an error.
+ * or several they return false, and with several they also log an error. The do step needs exactly
+ * one undo handler as well, so that an action which could not be undone is never carried out.
  */
 using Galretia.BusinessEngine;
 using GalretiaLog;
@@ -32,21 +33,32 @@
             m_type = HISTORY_TYPE.CALLBACK;
         }
 
+        /// <summary>
+        /// Tells whether exactly one handler is attached. Several handlers are logged as an error.
+        /// </summary>
+        private static bool HasSingleHandler(CmdHandler handler)
+        {
+            if (null == handler)
+                return false;
+
+            // A combined delegate would run every subscriber but return only the last one's
+            // value, so more than one subscriber is rejected instead of invoked.
+            if (handler.GetInvocationList().GetLength(0) > 1)
+            {
+                Log.WriteLine(Log.Level.Error, "Only one member allowed in delegate invocation list.");
+                return false;
+            }
+
+            return true;
+        }
+
         private bool FireDoCmdHandler()
         {
             bool bResult;
-            if (null != m_DoCmdHandler)
-            {
-                // A combined delegate would run every subscriber but return only the last one's
-                // value, so more than one subscriber is rejected instead of invoked.
-                if (m_DoCmdHandler.GetInvocationList().GetLength(0) > 1)
-                {
-                    Log.WriteLine(Log.Level.Error, "Only one member allowed in delegate invocation list.");
-                    bResult = false;
-                }
-                else
-                    bResult = m_DoCmdHandler();
-            }
+            // The undo handler is checked before anything is done: once the do handler has run,
+            // it is too late to find out that its effect can not be reversed.
+            if (HasSingleHandler(m_DoCmdHandler) && HasSingleHandler(m_UndoCmdHandler))
+                bResult = m_DoCmdHandler();
             else
                 bResult = false;
             return bResult;
@@ -55,16 +67,8 @@
         private bool FireUndoCmdHandler()
         {
             bool bResult;
-            if (null != m_UndoCmdHandler)
-            {
-                if (m_UndoCmdHandler.GetInvocationList().GetLength(0) > 1)
-                {
-                    Log.WriteLine(Log.Level.Error, "Only one member allowed in delegate invocation list.");
-                    bResult = false;
-                }
-                else
-                    bResult = m_UndoCmdHandler();
-            }
+            if (HasSingleHandler(m_UndoCmdHandler))
+                bResult = m_UndoCmdHandler();
             else
                 bResult = false;
 
@@ -79,7 +83,8 @@
         public override void UndoCmd()
         {
             // The undo result is discarded, so a missing or failing undo handler is not reported
-            // to the caller.
+            // to the caller here. DoCmd refuses to run without exactly one undo handler, which
+            // catches a missing one before the step is done.
             FireUndoCmdHandler();
         }
 
@@ -103,6 +108,10 @@
             }
         }
 
+        /// <summary>
+        /// Exactly one handler must be attached before DoCmd is called. Otherwise DoCmd returns
+        /// false and the do handler is not run.
+        /// </summary>
         public event CmdHandler UndoCmdHandler
         {
             add
